The shop tests check only some of what the player actually sees. The diamond counter is checked only at zero. Balls 3 and 4 are reached but never inspected. The thanks screen is checked only for the 1000-diamond pack. Nothing confirms that an unlocked ball loses its lock and price, that ball 3 stays on sale after a failed unlock, or that the indicator follows a new selection. A wrong label, sprite or description could ship unnoticed. The tests should pin down the visible state of every ball, the counter after spending, and the description for each paid pack.

The tests reach the shop the way a player does and read back canvases, sprites, texts and prefs after each click. The UI side is spot-checked, though. The diamond counter is compared only once, as "YOU HAVE   0  `" on ball 1 in the browsing test. In the unlock test, only prefs and the SelectButton sprite are read after spending 50 of 60 diamonds, never the counter the player is looking at.

The browsing test checks ball 2 fully: number "2", price " x 50", the Locked indicator, the Unlock button and the LockCube. It then jumps around with Previous and Next and checks only the number "4" and the plain view of ball 1. Balls 3 and 4 never have their price label, lock, sprites or preview colour compared. A mislabelled preview colour or a missing lock on the last ball would pass.

The unlock test has the same kind of gap. After buying ball 2 it checks b_id_1, the remaining diamonds and the Select sprite. It does not check that the lock and price go away the way they are absent on ball 1. After the NotEnough notice on ball 3 it checks only the notice and prefs, not that the ball still shows as on sale. After selecting ball 2 it checks selectedBall and b_id_0, but not that the Indicator sprite reads "Selected", even though the first test already treats "Selected" as the name that sprite takes for the chosen ball.

On the IAP side, the thanks description is checked only for the 1000D pack, by name ("Description3") and by containing "1000". The 500D purchase in the purchases test checks removeAds, diamonds and ThanksCanvas, but not which description appears or whether it names 500. Nothing ties the 200D pack or the plain remove-ads pack to a description at all.

I want to sharpen these cases without loosening any existing check, and without guessing values the code does not give me. That limits what I can assert. I know ball 2 costs 50, but the file gives no prices for balls 3 and 4. For those I assert only that the price label follows the same " x " form as ball 2, using StartsWith. For preview colours I follow the established mapping, where ball 2 shows Scenes.BallColors[1], so ball n shows Scenes.BallColors[n - 1]. Ball 1 gets BallColors[0] and ball 4 gets BallColors[3].

The counter needs the same care. The zero case reads "YOU HAVE   0  `", but I cannot be sure how the padding behaves for two-digit numbers. So after the unlock I assert Contains("10"), and before it Contains("60"). Splitting the original Next-plus-Select run into two Run calls lets me read the counter on ball 2 before the purchase. With 60 diamonds set before the shop opens, the counter should already say 60 there. After the purchase the existing tuple still demands (1, 10, "Select"), and the counter should now contain 10.

For the thanks screen, I would rather not hard-code a mapping such as 500D to Description2, because only Description3 for 1000D is known. Instead I read which single description is showing. The four description names become one shared array next to canvases, so every test passes the same set to Shown. Shown returns the names of the visible objects joined by spaces, so the returned string must start with "Description" and contain no space, meaning exactly one is up. Its text must then contain the pack's amount. The existing 1000D test keeps its exact "Description3" expectation, now written against the array.

A new fact walks all four packs: the plain remove-ads product, 200D, 500D and 1000D. For each one it reopens the shop, lets the store pay, and buys. It checks that ThanksCanvas is the only canvas showing and that exactly one description is up. For the three diamond packs it also checks that the description names the amount. Finally it asks that the four descriptions be distinct, so no two packs can share a thank-you text by mistake. I set Store.pays after each OpenShop rather than once at the top. Start probably resets the test double between scenes, and setting it each time does not depend on that.

As worked examples, take the browsing test after it wraps back to ball 1 with no diamonds. Today it ends there. With the loop, the first Next must give ("2", "Locked", "Unlock", "LockCube"), a price starting " x ", and BallColors[1]. That matches what the test already demanded for ball 2. The third Next must give "4" with BallColors[3]. In the unlock test with 60 diamonds, the counter on ball 2 must contain "60" before the click. After it, Shown("LockCube", "BallPrice") must be "" and the counter must contain "10". On ball 3, after NotEnough, the tuple (SelectButton, LockCube, Indicator) must read ("Unlock", "LockCube", "Locked").

Ordering matters in the unlock test. Its final steps go back to ball 2, select it, press Back and expect scene 1 to colour the Ball with BallColors[1]. My extra checks only read state and never click, so that flow is unchanged. The stronger selection assertion becomes (1, 1, "Selected"), and I extend the comment above it to say the indicator moves too. In the first test, I add one assertion right after opening on the main canvas: the number is "1", neither lock nor price shows, and the counter reads the zero text. That is the same view the browsing test expects when it returns to ball 1. It confirms the shop opens on that view and does not only reach it after browsing.

Edge cases are the ones Shown and Text produce. If no description is visible, Shown returns "". The StartsWith("Description") check then fails clearly, instead of Text being called with an empty name. If two descriptions show, the space check catches it. If a paid pack left the main canvas up, the ThanksCanvas equality fails. Nothing in this touches prefs the other tests depend on. No existing assertion is dropped, and the only existing expectations that change are the two I strengthen: the selection tuple gains the indicator sprite, and the 1000D description check reads the names from the shared array.

@@ -13,6 +13,7 @@
 {
     static readonly string[] canvases = { "MainCanvas", "FreeDiamondCanvas", "IAPCanvas", "DonationCanvas", "ThanksCanvas", "Above13Canvas" };
     static string Sprite(string name) => Find(name).GetComponent<Image>().sprite.name;
+    static readonly string[] descriptions = { "Description0", "Description1", "Description2", "Description3" };
 
     /// <summary>
     /// Scene 1 runs a frame before the canvas is chosen and the shop is loaded; the first test
@@ -35,6 +36,8 @@
         OpenShop();
         // The first ball counts as selected even though its pref b_id_0 is still unset.
         Assert.Equal(("shop", "MainCanvas", 0, "Selected"), (Scene, Shown(canvases), Pref("b_id_0"), Sprite("Indicator")));
+        // The shop opens on ball 1, with no lock or price, and the counter reads the empty purse.
+        Assert.Equal(("1", "", "YOU HAVE   0  `"), (Text("BallNumber"), Shown("LockCube", "BallPrice"), Text("DiamondsYouHave")));
         OpenShop("IAP");
         Assert.Equal("IAPCanvas", Shown(canvases));
         OpenShop("no such canvas");
@@ -55,6 +58,17 @@
         Assert.Equal("4", Text("BallNumber"));
         Run("click Shop _NextButton");
         Assert.Equal(("1", "", "YOU HAVE   0  `"), (Text("BallNumber"), Shown("LockCube", "BallPrice"), Text("DiamondsYouHave")));
+        Assert.Equal(Scenes.BallColors[0], Find("Preview").GetComponent<MeshRenderer>().material.color);
+
+        // Every other ball shows its own number, a price in the same form as ball 2, the lock and
+        // its own colour in the preview.
+        for (int i = 1; i < 4; i++)
+        {
+            Run("click Shop _NextButton");
+            Assert.Equal(((i + 1).ToString(), "Locked", "Unlock", "LockCube"), (Text("BallNumber"), Sprite("Indicator"), Sprite("SelectButton"), Shown("LockCube")));
+            Assert.StartsWith(" x ", Text("BallPrice"));
+            Assert.Equal(Scenes.BallColors[i], Find("Preview").GetComponent<MeshRenderer>().material.color);
+        }
     }
 
     [Fact]
@@ -63,18 +77,27 @@
         Run("set diamonds 60");
         OpenShop();
         // Ball 2 costs 50, so 60 diamonds leave 10, and b_id_1 becomes 1.
-        Run("click Shop _NextButton", "click Shop _Select_Unlock_Button");
+        Run("click Shop _NextButton");
+        Assert.Contains("60", Text("DiamondsYouHave"));
+        Run("click Shop _Select_Unlock_Button");
         Assert.Equal((1, 10, "Select"), (Pref("b_id_1"), Pref("diamonds"), Sprite("SelectButton")));
         Assert.True(Find("UnlockParticles").GetComponent<ParticleSystem>().isPlaying);
+        // Once bought, ball 2 drops its lock and price as ball 1 does, and the counter shows
+        // what is left.
+        Assert.Equal("", Shown("LockCube", "BallPrice"));
+        Assert.Contains("10", Text("DiamondsYouHave"));
 
         Run("click Shop _NextButton", "click Shop _Select_Unlock_Button");
         // With 10 diamonds, ball 3 brings up the NotEnough notice; reading back the default 2
         // shows b_id_2 was never written.
         Assert.Equal(("NotEnough(Clone)", 2, 10), (Shown("NotEnough(Clone)"), PlayerPrefs.GetInt("b_id_2", 2), Pref("diamonds")));
+        // Ball 3 stays on sale: the button still offers Unlock and the lock is still on show.
+        Assert.Equal(("Unlock", "LockCube", "Locked"), (Sprite("SelectButton"), Shown("LockCube"), Sprite("Indicator")));
 
         Run("click Shop _PreviousButton", "click Shop _Select_Unlock_Button");
-        // Selecting the unlocked ball 2 saves its index, 1, and b_id_0 is now written as 1.
-        Assert.Equal((1, 1), (Pref("selectedBall"), Pref("b_id_0")));
+        // Selecting the unlocked ball 2 saves its index, 1, b_id_0 is now written as 1, and the
+        // indicator moves to it.
+        Assert.Equal((1, 1, "Selected"), (Pref("selectedBall"), Pref("b_id_0"), Sprite("Indicator")));
         Run("click Shop _BackButton", "frames 1");
         Assert.Equal("1", Scene);
         Assert.Equal(Scenes.BallColors[1], Find("Ball").GetComponent<MeshRenderer>().material.color);
@@ -106,6 +129,11 @@
         Store.pays = true;
         Run("click IAP _Buy_PRODUCT_REMOVE_ADS_500D");
         Assert.Equal((1, 500, "ThanksCanvas"), (Pref("removeAds"), Pref("diamonds"), Shown(canvases)));
+        // Exactly one description is up, and it names the 500 diamonds just bought.
+        string description = Shown(descriptions);
+        Assert.StartsWith("Description", description);
+        Assert.DoesNotContain(" ", description);
+        Assert.Contains("500", Text(description));
     }
 
     [Fact]
@@ -114,11 +142,33 @@
         OpenShop();
         Store.pays = true;
         Run("click IAP _Buy_PRODUCT_REMOVE_ADS_1000D");
-        Assert.Equal("Description3", Shown("Description0", "Description1", "Description2", "Description3"));
+        Assert.Equal("Description3", Shown(descriptions));
         Assert.Contains("1000", Text("Description3"));
         Run("click ThanksCanvas _ClaimReward");
         // Claiming shows both notices and Back while the Claim button disappears, so the reward
         // can be taken once.
         Assert.Equal("DiamondsNotice(Clone) AdsNotice(Clone) Back", Shown("DiamondsNotice(Clone)", "AdsNotice(Clone)", "Claim", "Back"));
     }
+
+    [Fact]
+    public void ThanksNamesEachPaidPackWithItsOwnDescription()
+    {
+        var shown = new System.Collections.Generic.List<string>();
+        foreach (var pack in new[] { "", "200", "500", "1000" })
+        {
+            OpenShop();
+            Store.pays = true;
+            Run(pack == "" ? "click IAP _Buy_PRODUCT_REMOVE_ADS" : $"click IAP _Buy_PRODUCT_REMOVE_ADS_{pack}D");
+            string description = Shown(descriptions);
+            // Only the thanks canvas is up, with exactly one description on it.
+            Assert.Equal("ThanksCanvas", Shown(canvases));
+            Assert.StartsWith("Description", description);
+            Assert.DoesNotContain(" ", description);
+            if (pack != "")
+                Assert.Contains(pack, Text(description));
+            shown.Add(description);
+        }
+        // No two packs share a thank-you description.
+        Assert.Equal(4, shown.Distinct().Count());
+    }
 }
